A caller that holds a Roller has no direct way to ask a RollerCollection whether that roller belongs to its PhysicsManager. Today the caller has to list every roller and search the result itself. The question matters because CreateRollerBuilder sends the owner's tag and the roller's handle side by side without checking that the two belong together.

We want the collection to give a yes or no answer for a given roller. It should stop as soon as the roller is found and answer no for a null reference. The results of listing, finding by name and builder creation must stay as they are.

The need shows at the call inside CreateRollerBuilder. The native routine receives Tag, which is the collection's own context, and next to it either IntPtr.Zero or JAM.Lookup(joint.Tag). Nothing in that expression relates the roller to the context. Each PhysicsManager builds its own collection with new RollerCollection(this) and exposes it as Rollers, so a program with two managers can easily take a roller from one and hand it to the collection of the other.

A caller that wants to rule this out today has to do the search itself. ToArray returns a complete Roller[], so the caller pays for the whole list even when the first roller is the right one, and then has to decide how to compare the objects. FindObject does not help, because it starts from a name and the caller here already has the object. The collection knows its own members, so the answer belongs there, as a public Contains that takes a Roller and returns a bool.

I considered having CreateRollerBuilder call the check and throw on a mismatch, and I decide against it. It would introduce a new exception for callers that get through today, and it would add a walk over the collection to every edit. I also do not know how the native routine treats a roller from another manager; it may reject it with a nonzero code, which already becomes an NXException. So the builder call stays as it is, and its comment says that ownership is not checked there and points to Contains.

For the comparison I use tags rather than object references. NXObjectManager probably returns the same wrapper for the same tag, but Contains should not depend on that. The tag is what the native side works with, and CreateRollerBuilder already reads joint.Tag to identify a roller. I read the argument's tag once before the loop, then compare it with the Tag of each enumerated Roller and return true at the first match.

Take a manager A whose rollers have tags 101 and 102, and a manager B whose roller has tag 205. At present, learning whether roller 102 belongs to A means building a two-element array and searching it. With the new method, A.Rollers.Contains returns true for roller 102 at the second item, and for roller 101 it returns true at the first item without reaching the second. For roller 205 it walks both items and returns false. Passing roller 205 to A's CreateRollerBuilder still sends A's tag with the handle looked up for 205, exactly as before.

Null needs a decision. CreateRollerBuilder accepts null and sends IntPtr.Zero, so null is an ordinary argument in this class. A null reference is never a member, so Contains returns false for it before any enumeration starts. An empty collection also gives false, because the loop body never runs. An enumerated item that is not a Roller fails the cast with InvalidCastException, and I leave that visible rather than skip the item, since it would mean the enumeration itself is wrong.

Returning from the middle of the loop makes cleanup important, because the enumerator may be disposable. ToArray already has a finally block that tries the IDisposable cast and calls Dispose when it succeeds. Contains needs the same steps, so I move them into a small private DisposeEnumerator and call it from both finally blocks. For ToArray this is the same cast, null test and Dispose call at the same moment, so its result does not change. The opening comment also gains the membership check, since it lists what the class offers.

A test should pin down true for the first and the last roller of a manager, and false for a roller of a second manager, for null and for an empty collection. It should also call ToArray after a Contains that stopped early and expect the full list, which shows that a half-finished walk leaves nothing behind. What a deleted roller does when its Tag is read still has to be checked, because Contains passes on whatever that property returns or throws.

@@ -1,5 +1,6 @@
 /*
- * Lists the rollers that belong to a PhysicsManager, finds one by name and creates roller
+ * Lists the rollers that belong to a PhysicsManager, checks whether a given roller is one of
+ * them, finds one by name and creates roller
  * builders. Every native call takes the owner's tag as its context. Each call is preceded by
  * StartCall and SetLicenseContext, and a nonzero return code throws an NXException. Results are
  * wrapped through NXObjectManager.
@@ -40,7 +41,8 @@
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             // The parameter is named joint but holds a Roller; null is sent as IntPtr.Zero instead
-            // of a looked-up handle.
+            // of a looked-up handle. Whether the roller belongs to this owner is not checked here;
+            // Contains answers that for a caller that holds rollers of several managers.
             int ex = JA_ROLLER_COLLECTION_create_roller_builder(Tag, (joint == null) ? IntPtr.Zero : JAM.Lookup(joint.Tag), out ptr);
             if (ex != 0)
             {
@@ -71,6 +73,36 @@
         }
 
         /// <summary>
+        /// Tells whether the roller belongs to this collection's PhysicsManager. Rollers are
+        /// compared by tag and the walk stops at the first match; null is never a member.
+        /// </summary>
+        public bool Contains(Roller roller)
+        {
+            if (roller == null)
+            {
+                return false;
+            }
+            Tag tag = roller.Tag;
+            IEnumerator enumerator = GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Roller current = (Roller) enumerator.Current;
+                    if (current.Tag == tag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the enumeration into a typed array. An empty collection gives a zero-length
         /// array, and an item that is not a Roller throws InvalidCastException. The finally block
         /// disposes the enumerator on every path.
@@ -89,13 +121,18 @@
             }
             finally
             {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeEnumerator(enumerator);
             }
             return (Roller[]) list.ToArray(typeof(Roller));
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         protected internal RollerCollection(PhysicsManager owner)
